The related-person and owner lists can only delete one person at a time. If the list's delete command is handed several selected persons, it silently does nothing, so clearing out a few entries means answering the confirmation again for each one. Let the delete command of both lists also accept a selection of several persons and remove them all after one confirmation that says how many will go. Deleting a single person must look and behave as it does now, including the wording, and a person's own delete button should still remove only that person.

Both owners handle deletion the same way today. OnDelete takes the command parameter, tries it as a KanyosyaVM, and goes on only when that gives something. After that it checks that _collection exists, asks for a Yes or No, shows the notice that the underlying type is not implemented, and removes the one item from Collection.

The limit sits in that first conversion. A WPF list control with multiple selection offers its selected items as a list object, and a list is not a KanyosyaVM, so the conversion yields null and the method ends. No message appears and nothing is removed. A view that wants to delete three persons therefore has to run the command three times, and the user answers the same question three times.

Take a selection holding items A and B. Under the present lines removeVM is null, the first condition fails, and both stay in the list with no sign that the command ran. Under the new lines the parameter becomes a list of two targets, the user sees 選択した2件を削除します。よろしいですか？ once, and Yes removes A and then B. A No leaves both in place, because the removal stays inside the same condition.

Now take A passed directly, which is what the item's own command does when it calls the owner with this. Today that shows 削除します。よろしいですか？ and removes A. The new lines put A in a list of one, and the confirmation text for a count of one is that same sentence, so the user sees no difference. A selection that happens to hold only one person gets the same wording, since counting to one adds nothing to the question.

The removal needs a snapshot of the targets before it starts. A selection list is normally live: when an item leaves the source collection, the control drops it from the selection too. Walking that list directly while removing from Collection would probably fail with a modified-collection exception or skip entries. Copying the items into a separate List first makes the loop independent of whatever the control does to its selection. It also means that the number in the question and the number of items the loop visits come from the same list.

A selection can contain things other than persons. A grid that lets the user add rows can include its placeholder row in the selected items, for instance. I pick out only the KanyosyaVM entries and pass over the rest, so the count in the question covers persons only. If nothing usable remains, the target list is empty and the method does nothing, just as it does today for a parameter it does not recognise. A null parameter ends the same way, because null is neither a KanyosyaVM nor enumerable.

I considered a separate command for deleting a selection. That would leave the view choosing between two commands for the same act, and it would raise the question of whether ISyoyuusyaCollectionVM should carry the new one, which would touch any other class that implements that interface. DeleteCmd already receives an untyped parameter, so widening what it understands keeps the command surface as it is. Code that constructs a SyoyuusyaCollectionVM from its table and sets Summary needs no change, since neither of those members is involved.

Turning a parameter into targets and choosing the wording are identical for both owners, so I put them in one small internal static class, KanyosyaDeleteTargets. Repeating the type checks in two OnDelete methods would invite them to drift apart. Pulling the whole flow into a common base would be a larger restructuring than this need justifies, and the two methods still differ in the notice that names their own underlying type. Each owner therefore keeps its own question, notice and removal loop.

The unimplemented notice deserves some thought. It is shown after the Yes and before the removal, and I leave it outside the loop so that it appears once per confirmed deletion. Showing it for every person would bring back the repeated dialogs this change is meant to avoid. The underlying person collection or owner table is not updated by a deletion today, and that stays so. Removing several items only affects Collection, exactly as removing one does.

The item's own DeleteCmd stays as it is. It executes the owner's command with this, so a click on one person's button removes that person even when others are selected. That seems the safer reading of a button placed on a single row, and I state it in the comment there, so nobody assumes that the row button follows the selection. The comments on both owners' OnDelete and the overview at the top also need to mention the list case, because the present one says the method acts only when the parameter is a KanyosyaVM.

The only new import is System.Collections, for the non-generic IEnumerable. A control's selected items are exposed as a non-generic list, so testing for a typed sequence of KanyosyaVM would miss the main case. I check for KanyosyaVM before IEnumerable so that a single item always takes the direct path. A plain string counts as enumerable as well, but its characters are not persons, so it ends up with no targets.

The helper is the natural place for tests, because the dialogs make OnDelete awkward to drive. A test should pin that a single item yields exactly that item, that a mixed list yields only its persons in their given order, and that null and an unrelated object yield nothing. It should also change the source list after the call and check that the result keeps its contents. For the wording, a count of 1 must give the existing sentence and a count of 2 must give the one containing 2件. The confirmed removal itself, with a real multi-select control bound to the command, still has to be checked by hand in both lists.

@@ -4,10 +4,12 @@
  * was given. Its CollectionChanged handler sets itself as each item's Parent and registers the
  * item as a child, so items and owner stay linked both ways. Item commands do no work of their
  * own: they forward add and delete to the Parent's commands, and the owner asks for confirmation
- * before removing the item from Collection. There are two owners: one over a person collection,
+ * before removing the item from Collection. The owner's delete command also takes a list of items
+ * and removes them after a single confirmation. There are two owners: one over a person collection,
  * and one over an owner table that also carries a summary.
  */
 using Legal.ToukiJouhouBox.Bukken;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// CanExecute is checked with the incoming parameter, but Execute is called with this item.
-        /// That way the owner's OnDelete receives the KanyosyaVM it has to remove.
+        /// That way the owner's OnDelete receives the KanyosyaVM it has to remove. Other items
+        /// selected in the view are not affected. To delete a selection, bind to the owner's
+        /// DeleteCmd and pass the selected items.
         /// </summary>
         private void OnDelete(object parameter)
         {
@@ -116,6 +120,50 @@
         {
             if (Parent != null && Parent.AddCmd.CanExecute(parameter))
                 Parent.AddCmd.Execute(parameter);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the owners' delete commands. Works out which items a command parameter stands for
+    /// and which confirmation text fits their number.
+    /// </summary>
+    internal static class KanyosyaDeleteTargets
+    {
+        /// <summary>
+        /// Accepts one KanyosyaVM or a list such as the SelectedItems of a ListBox. Entries of any
+        /// other type are skipped. The result is a copy, because a selection list shrinks while
+        /// its items are being removed.
+        /// </summary>
+        public static List<KanyosyaVM> FromParameter(object parameter)
+        {
+            var targets = new List<KanyosyaVM>();
+
+            var single = parameter as KanyosyaVM;
+            if (single != null)
+            {
+                targets.Add(single);
+                return targets;
+            }
+
+            var items = parameter as IEnumerable;
+            if (items != null)
+                foreach (object item in items)
+                {
+                    var target = item as KanyosyaVM;
+                    if (target != null)
+                        targets.Add(target);
+                }
+            return targets;
+        }
+
+        /// <summary>
+        /// The number of items is mentioned only when there is more than one.
+        /// </summary>
+        public static string ConfirmText(int count)
+        {
+            if (count > 1)
+                return string.Format("選択した{0}件を削除します。よろしいですか？", count);
+            return "削除します。よろしいですか？";
         }
     }
 
@@ -203,21 +251,23 @@
         }
 
         /// <summary>
-        /// Acts only when the parameter is a KanyosyaVM and Collection has already been built. A No
-        /// answer changes nothing. Remove raises CollectionChanged, which clears the item's Parent
+        /// Acts only when the parameter is a KanyosyaVM, or a list holding at least one, and
+        /// Collection has already been built. One confirmation covers all items, and a No answer
+        /// changes nothing. Each Remove raises CollectionChanged, which clears that item's Parent
         /// and its child link.
         /// </summary>
         private void OnDelete(object parameter)
         {
-            KanyosyaVM removeVM = parameter as KanyosyaVM;
-            if (removeVM != null)
+            List<KanyosyaVM> removeVMs = KanyosyaDeleteTargets.FromParameter(parameter);
+            if (removeVMs.Count > 0)
             {
                 if (_collection != null)
                 {
-                    if (MessageBox.Show("削除します。よろしいですか？", "削除", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (MessageBox.Show(KanyosyaDeleteTargets.ConfirmText(removeVMs.Count), "削除", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         MessageBox.Show("TkrHitoProxyCollectionで未実装");
-                        Collection.Remove(removeVM);
+                        foreach (KanyosyaVM removeVM in removeVMs)
+                            Collection.Remove(removeVM);
                     }
                 }                
             }
@@ -307,20 +357,21 @@
         }
 
         /// <summary>
-        /// Same confirmation and removal flow as the person collection, except that the message
-        /// names the table type.
+        /// Same confirmation and removal flow as the person collection, for one item or a list of
+        /// items, except that the message names the table type.
         /// </summary>
         private void OnDelete(object parameter)
         {
-            KanyosyaVM removeVM = parameter as KanyosyaVM;
-            if (removeVM != null)
+            List<KanyosyaVM> removeVMs = KanyosyaDeleteTargets.FromParameter(parameter);
+            if (removeVMs.Count > 0)
             {
                 if (_collection != null)
                 {
-                    if (MessageBox.Show("削除します。よろしいですか？", "削除", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                    if (MessageBox.Show(KanyosyaDeleteTargets.ConfirmText(removeVMs.Count), "削除", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         MessageBox.Show("TkrBukkenSyoyuusyaTableで未実装");
-                        Collection.Remove(removeVM);
+                        foreach (KanyosyaVM removeVM in removeVMs)
+                            Collection.Remove(removeVM);
                     }
                 }
             }
